When a live wallpaper in a rotation fails to start, the rotation never tries it again, so its screens stay without that wallpaper every time the item comes up, even if the cause was a passing one. We want such an item to recover on its own: try it again after a few seconds, wait longer after each further failure up to a few minutes, and bring it up as soon as it starts, without waiting for the next rotation change. Other screens must keep playing undisturbed, and the log must not fill with the same failure message.

The weakness sits in how this class remembers a live item that didn't start. `_failed` is a plain set of item names, and its own comment says that the items in it are never retried for the life of this content. The catch block adds the name, logs one line and moves on. From then on the branch that groups live items by screen skips any item found in `_failed`, so the item never reaches the loop that could start it.

That is a sound defence against a wallpaper that can never run, because it stops every refresh from paying for a doomed start. It treats every exception as permanent, though. Placement and engine creation both happen inside the try, and either could probably fail for a reason that passes, such as a file held open for a moment or a graphics resource that is briefly short. The set cannot tell these cases apart, and the cost of the wrong guess is a screen that gets nothing from this rotation whenever that item is due on it.

An example shows it. Say item a belongs on screen 1 and its first start throws. Under the present lines a goes into `_failed`, screen 1 is left out of `liveByItem`, and every later `Arrange` filters a out again. If the cause is gone a second later, nothing changes: no call to `PlaceLive` is ever made for a again by this object.

The smallest answer would be to drop the filter and let each `Arrange` try again. I don't want that. It ties recovery to whenever the rotation next refreshes or the screens change, which may be a long time off, and a burst of refreshes would hammer a wallpaper that really is broken. Retries need a clock of their own, and something that runs regularly to look at it. `Step` is the natural place, since it already visits every live child.

So `_failed` becomes a map from item to a small record holding the current delay, the earliest moment of the next attempt and the last message. The first delay is 5000 ms, each further failure doubles it, and it stops growing at 300000 ms. If a fails at tick 100000, it may be tried at 105000; if it fails again right then, the next chance is at 115000. After 160000 ms the doubled value would be 320000, so the cap gives 300000. I store the delay and double it rather than shifting by a count of tries, because a shift by an ever larger count would go wrong on an item that never recovers.

I take the time from `Environment.TickCount64`, which only moves forward. A wall clock could be set back and leave an item waiting for hours, or set forward and trigger every retry at once.

The second piece is knowing where a waiting item belongs. `Arrange` now groups every live item, failed or not, and an item that isn't running yet is put in `_waiting` together with its screen indexes. Nothing else from this rotation claims those screens, because each index goes either to the stills or to exactly one live item. That lets `Step` start the item on the screens already set aside for it, without asking the source for a new split and without touching the image content or the other children. Calling `Arrange` from `Step` would also work, but it could pick up a change in the source before the refresh meant to announce it.

The indexes in `_waiting` only make sense against the current `_screens`, so the map is cleared at the very start of `Arrange`. If the source throws halfway through a new split, no old index is left to be used against a shorter screen list. When an item leaves all screens it simply isn't put back into `_waiting`, so nothing is started for a wallpaper that nobody is showing. Its record in `_failed` stays, so if it returns before its time is up it still waits, and if it returns later it is tried at once.

Starting and attaching a live item now happens from two callers, so it moves out of the loop into `ShowLive`, with the try block in `StartLive`. The key function was local to `Arrange`, and `ShowLive` needs it too, so it becomes a private method with the same body. The comparison of keys stays as it is: a child already on the right screens is left running, and a new child has an empty key and is therefore always attached.

I keep the attach call outside the try, as it is today. An exception from there still reaches the caller rather than being taken for a failed start, and since I don't know which errors the rest of the program relies on seeing, widening the catch would be a separate decision. The one difference is that during a retry such an exception leaves through `Step`. By then the item has been taken out of `_waiting`, so the next step does not trip over a half-finished entry.

The log needs care, because a permanently broken wallpaper would otherwise repeat itself every five minutes. The record keeps the last message and the line is written only when the message differs. The wording stays the same. The stored message starts as null and not as an empty string, so an exception with an empty text is still logged the first time. When a start succeeds, the record is removed and the usual line naming the item and its screens appears, which is enough to show that it recovered.

`WakeMs` has to know about this too. With no live children its present expression is at most 250, so retries are checked often enough in that case. With stills at 1000 and a live engine also at 1000 it gives 1000, and a retry due in 400 ms would come late. The new value is 400 there. I put a floor of 250 under the retry part, because an overdue retry would otherwise yield zero or less and make the host spin if it isn't stepping just then. A retry that is a quarter of a second late does no harm. When nothing is waiting, the retry part is `int.MaxValue` and the result is the same as now.

A few costs remain. A retry runs engine creation inside `Step`, so a slow failing start can cause a short hitch on the other screens; the growing delay keeps that rare. It also assumes that `Step`, `Attach` and `Refresh` run on the same thread, which is probably so, as nothing around these fields is locked, but it should be checked against the host loop. `Dispose` clears `_waiting`, so a late step cannot start an engine on a disposed rotation.

A test needs a source whose `PlaceLive` throws a set number of times. It should pin down that steps before the first 5000 ms make no second attempt, that a step after that makes exactly one, and that success attaches the item to the screen it was meant for without any refresh. It should also check that two failures with the same message log one line, that an item no longer on any screen is not attempted from `Step`, and that children on other screens are not attached again while all this goes on.

@@ -4,7 +4,8 @@
  * its own child content attached to the screens that show it. Arrange rebuilds this split on
  * Attach and Refresh, and reattaches content only when its set of screens changes, that set being
  * keyed by screen index, monitor device and window. Step hands each content only the turns for its
- * own monitors.
+ * own monitors. Step also brings up live items that failed to start earlier, each after a delay
+ * that grows with every failure.
  */
 using Cyvevio.Core.Config;
 using Cyvevio.Platform;
@@ -33,10 +34,27 @@
     // Live wallpapers, one engine each.
     private readonly Dictionary<string, Child> _live = new();
     /// <summary>
-    /// Items whose live engine failed to start. They are never retried for the life of this
-    /// content, and no content from this rotation is attached to their screens.
-    /// </summary>
-    private readonly HashSet<string> _failed = [];
+    /// Items whose live engine failed to start, with when each may be tried again. An entry goes
+    /// away once the item starts, and outlives the item leaving the screens.
+    /// </summary>
+    private readonly Dictionary<string, Failure> _failed = new();
+    /// <summary>
+    /// Failed items that are due on screens right now, with the indexes of those screens. No
+    /// content from this rotation is attached there until the item starts.
+    /// </summary>
+    private readonly Dictionary<string, List<int>> _waiting = new();
+
+    // The wait after a first failure; it doubles with each further one up to the maximum.
+    private const int RetryFirstMs = 5_000;
+    private const int RetryMaxMs = 300_000;
+
+    private sealed class Failure
+    {
+        public int DelayMs;
+        public long RetryAt;        // in Environment.TickCount64 time
+        public string? Message;     // last one logged
+    }
+
     private sealed class Child
     {
         public readonly Content Content;
@@ -65,6 +83,8 @@
 
     private void Arrange(bool refresh)
     {
+        // The indexes in here belong to the previous split.
+        _waiting.Clear();
         var stillScreens = new List<int>();
         var liveByItem = new Dictionary<string, List<int>>();
         for (var s = 0; s < _screens.Count; s++)
@@ -73,13 +93,10 @@
             // engine.
             if (_source.ItemAt(s) is not { } item) continue;
             if (_source.StillOf(item) is not null) stillScreens.Add(s);
-            else if (!_failed.Contains(item)) (liveByItem.TryGetValue(item, out var l) ? l : liveByItem[item] = []).Add(s);
+            else (liveByItem.TryGetValue(item, out var l) ? l : liveByItem[item] = []).Add(s);
         }
 
         // Detach the shared images when the set of screens showing stills changes.
-        string Key(List<int> idx) => string.Join('|', idx.Select(i => $"{i}:{_screens[i].Monitor.Device}@{Native.N(_screens[i].Window)}"));
-        // Each entry joins index, monitor device and window, with entries separated by |, so a
-        // change in which screens, which monitor or which window changes the key.
         var stillKey = Key(stillScreens);
         if (_stills is not null && stillKey != _stillKey) _stills.Attach([]);
 
@@ -121,38 +138,81 @@
             else if (refresh) _stills.Refresh();
         }
 
-        foreach (var (item, idx) in liveByItem)
-        {
-            if (!_live.TryGetValue(item, out var child))
+        foreach (var (item, idx) in liveByItem) ShowLive(item, idx);
+    }
+
+    /// <summary>
+    /// Each entry joins index, monitor device and window, with entries separated by |, so a change
+    /// in which screens, which monitor or which window changes the key.
+    /// </summary>
+    private string Key(List<int> idx) => string.Join('|', idx.Select(i => $"{i}:{_screens[i].Monitor.Device}@{Native.N(_screens[i].Window)}"));
+
+    /// <summary>
+    /// Puts a live item on its screens, starting its engine first if it has none. An item that
+    /// can't start, or isn't to be tried again yet, is left in _waiting for Step.
+    /// </summary>
+    private void ShowLive(string item, List<int> idx)
+    {
+        if (!_live.TryGetValue(item, out var child))
+        {
+            if (!RetryDue(item) || StartLive(item, idx) is not { } started)
             {
-                try
-                {
-                    // If placement or engine creation throws, the item is marked failed and
-                    // skipped, and later Arrange calls filter it out before this loop.
-                    var placed = _source.PlaceLive(item);
-                    _live[item] = child = new Child(Create(Gpu, placed.Wallpaper, placed.Config, Log, Services));
-                    Log($"rotation {Wallpaper.Manifest.Id}: {item} ({placed.Wallpaper.Manifest.Type}) on screen {string.Join(",", idx)}");
-                }
-                catch (Exception e)
-                {
-                    _failed.Add(item);
-                    Log($"rotation {Wallpaper.Manifest.Id}: couldn't start {item}: {e.Message}");
-                    continue;
-                }
+                _waiting[item] = idx;
+                return;
             }
-            var key = Key(idx);
-            // Unchanged children keep running; a new child starts with an empty Key, so it always
-            // attaches here.
-            if (child.Key == key) continue;
-            child.Key = key;
-            child.Devices = idx.Select(i => _screens[i].Monitor.Device).ToHashSet();
-            child.Content.Attach([.. idx.Select(i => _screens[i])]);
-        }
+            _waiting.Remove(item);
+            child = started;
+        }
+        var key = Key(idx);
+        // Unchanged children keep running; a new child starts with an empty Key, so it always
+        // attaches here.
+        if (child.Key == key) return;
+        child.Key = key;
+        child.Devices = idx.Select(i => _screens[i].Monitor.Device).ToHashSet();
+        child.Content.Attach([.. idx.Select(i => _screens[i])]);
+    }
+
+    /// Places the item and creates its engine; null if either throws, with the next try put off.
+    private Child? StartLive(string item, List<int> idx)
+    {
+        try
+        {
+            var placed = _source.PlaceLive(item);
+            var child = new Child(Create(Gpu, placed.Wallpaper, placed.Config, Log, Services));
+            _live[item] = child;
+            _failed.Remove(item);
+            Log($"rotation {Wallpaper.Manifest.Id}: {item} ({placed.Wallpaper.Manifest.Type}) on screen {string.Join(",", idx)}");
+            return child;
+        }
+        catch (Exception e)
+        {
+            Postpone(item, e.Message);
+            return null;
+        }
+    }
+
+    /// True for items that never failed as well.
+    private bool RetryDue(string item) => !_failed.TryGetValue(item, out var failure) || Environment.TickCount64 >= failure.RetryAt;
+
+    private void Postpone(string item, string message)
+    {
+        if (!_failed.TryGetValue(item, out var failure)) _failed[item] = failure = new Failure();
+        failure.DelayMs = failure.DelayMs == 0 ? RetryFirstMs : Math.Min(failure.DelayMs * 2, RetryMaxMs);
+        failure.RetryAt = Environment.TickCount64 + failure.DelayMs;
+        // An item that keeps failing the same way is logged once.
+        if (failure.Message == message) return;
+        failure.Message = message;
+        Log($"rotation {Wallpaper.Manifest.Id}: couldn't start {item}: {message}");
     }
 
     public override bool Step(IReadOnlyList<ScreenTurn> turns)
     {
         var dirty = false;
+        // Only the waiting items are touched; one that starts now is stepped below with the rest.
+        if (_waiting.Count > 0)
+        {
+            foreach (var (item, idx) in _waiting.ToList()) ShowLive(item, idx);
+        }
         if (_stills is not null)
         {
             var mine = _stillIndex.Select(i => _screens[i].Monitor.Device).ToHashSet();
@@ -165,9 +225,18 @@
 
     /// <summary>
     /// Wakes as soon as the most eager content needs, using 250 ms when there are none; stills at
-    /// 1000 and one live engine at 16 give 16.
-    /// </summary>
-    public override int WakeMs => Math.Min(_stills?.WakeMs ?? 250, _live.Values.Select(c => c.Content.WakeMs).DefaultIfEmpty(250).Min());
+    /// 1000 and one live engine at 16 give 16. A failed item waiting for its next try can shorten
+    /// this further.
+    /// </summary>
+    public override int WakeMs => Math.Min(RetryWakeMs, Math.Min(_stills?.WakeMs ?? 250, _live.Values.Select(c => c.Content.WakeMs).DefaultIfEmpty(250).Min()));
+
+    /// <summary>
+    /// Time until the first waiting item may be tried again. Never below 250, so an overdue try
+    /// doesn't make the host spin.
+    /// </summary>
+    private int RetryWakeMs => _waiting.Count == 0
+        ? int.MaxValue
+        : (int)Math.Max(250, _waiting.Keys.Min(i => _failed[i].RetryAt) - Environment.TickCount64);
 
     public override void Dispose()
     {
@@ -175,6 +244,7 @@
         _stills = null;
         foreach (var child in _live.Values) child.Content.Dispose();
         _live.Clear();
+        _waiting.Clear();
     }
 
     /// What the image content sees while picking for `_stillIndex` screens (stream=index).
